The section operations are hard to follow and parse the same text twice. Duplicating a section splits it once only to get its rule, then splits it again while renaming the copy. The three moves (remove, duplicate, swap) are packed into one long method that normalises sections again after locating them. The tests for what counts as a rule line or a trailing line are written inline. The code should be simplified so that each operation reads on its own and each piece of line logic exists once. Every result must stay exactly as it is today.

`SectionOps` does three jobs. `Split` cuts a section into the comment head, the rule and the trailing blank or comment lines. `WithName` rebuilds a section with a new name line. `Apply` performs remove, duplicate, move up and move down on the whole file text, using the start positions that `Offsets` finds. The behaviour is fine. The awkwardness is in how the pieces fit together.

The clearest case is the `dup` branch of `Apply`. It calls `Split(s, ...)` into throwaway `_h`, `_r` and `_t` only to get the rule. It then passes `s` and `_r` to `WithName`, which calls `Split` on the same `s` a second time, takes head and tail from that, and ignores the old rule it just parsed. So the section is parsed twice, and the reader has to work out that `_r` is simply the section's own rule being handed back in. The fix I want is a private routine that builds a named section from parts already split. `WithName` becomes a split followed by that routine. The duplicate path splits once and calls the routine directly. The public `WithName(before, name, rule)` keeps its signature and result. The guided UI calls it with a fresh rule, and it must keep getting the same string.

`Split` also carries two line predicates inline. One is the rule-line test: `StartsWith("- ")` or equal to `"-"`. The other is the trailing-line test: blank after `Trim`, or starting with `#` after `TrimStart`. I want to give each a name next to `Norm`, so `Split` reads as "find the first rule line, back up over trailing lines." I will not fold `WithName`'s own `StartsWith("#")` into the trailing predicate. That test does not trim, so an indented comment in the head stops the name search today. Merging the two would quietly change which line gets renamed.

`Apply` itself mixes three unrelated algorithms in one body. It also calls `Norm(sections[i])`, `Norm(sections[x])` and `Norm(sections[y])` separately, after `Offsets` has already normalised every section to locate it. I want `Apply` to be a dispatcher. It normalises the text, calls `Offsets`, checks bounds, normalises the section list once and hands off. Removal becomes a private `Remove(text, start, s)`, duplication a `Duplicate(text, start, s, copyName)`, and the swap a `Swap(text, ax, a, by, b)`. Each is small and has its own comment.

An alternative the code suggests is to make `Offsets` return normalised sections along with positions. `Offsets` is public, though, and its list-of-ints-or-null contract may be used elsewhere. Changing its shape is not worth it for this. Normalising the list once in `Apply`, after `Offsets` succeeds, costs one `Select` and keeps `Offsets` untouched. I place that `Select` after the null and bounds check. That way a null or bad `sections` argument still fails inside `Offsets` exactly as it does now, rather than in a new place with a different exception.

I have to keep the exact string arithmetic. `Remove` keeps the loop that extends `end` while it sits on a `'\n'` that is followed by another `'\n'` or by the end of the text. So it still eats the blank lines after the section but not the line break that ends the section itself. `Duplicate` keeps the choice of `"\n"` versus `"\n\n"` before the copy, based on `s.EndsWith("\n")`, keeps the single `"\n"` after it, and keeps the comment explaining that. `Swap` keeps `between` as the text from the end of the first section to the start of the second, and rebuilds the text as prefix, b, between, a, suffix. The `copyName ?? "copy"` default moves into the call from `Apply` unchanged.

The dispatch conditions stay as they are. `dir` is still `i - 1` for `"up"`, `i + 1` for `"down"` and `-1` otherwise. Any unknown op therefore still returns null, as does `"up"` at index 0 and `"down"` at the last index. `x` and `y` are still the min and max of `i` and `dir`. `Swap` receives `at[x]`, `norm[x]`, `at[y]` and `norm[y]`, which are the same values the old `a` and `b` held.

Here is a worked example. Take the section "# A\n- x: 1\n\n# note" and duplicate it with the name "B". Today the first `Split` yields rule "- x: 1". `WithName` splits again into head ["# A"], rule "- x: 1" and tail "\n\n# note", and produces "# B\n- x: 1\n\n# note". With the new lines there is one `Split` giving the same head, rule and tail, and the join routine produces the same "# B\n- x: 1\n\n# note". The inserted text is therefore identical. The join routine still applies `Norm(rule).TrimEnd('\n')`. That matters for `WithName` callers whose rule may contain carriage returns, and it is harmless for a rule that has already been normalised.

Another example concerns the predicates. A section whose rule line is a lone "-" still matches `IsRuleLine`, so `r` is found exactly as before. An indented " - a" is still not a rule line, since neither branch of the test changes. A trailing line "   # c" still counts as trailing because of the `TrimStart`. A line with only spaces still counts as blank because of the `Trim`.

The join routine reassigns its `head` parameter through `Where(...).ToList()`, so it works on a fresh list. It then writes the name line into that list. `Split` hands out a new list anyway, so nothing shared is mutated. `WithName`'s comment about replacing the name line and keeping the other comment lines stays true. The comment in `Split` about the rule line moves to the predicate, with a short note left where the search happens. The "# UIS:" / "# UISDATA:" comment moves with its filter into the join routine.

A test should pin the outputs of `Apply` for all four ops on a small file. It should cover equal sections, so that `Offsets` walks in file order, and a section that ends in a newline next to one that does not, so both separators of the duplicate are checked. It should check blank-line eating at the end of the file for `rm`, null for an unknown op and for out-of-range moves, and `WithName` on a head holding "# UIS:" lines and an indented comment. The results should be byte for byte what the present code returns.

@@ -10,17 +10,22 @@
     {
         private static string Norm(string s) { return (s ?? "").Replace("\r", ""); }
 
+        // A rule line starts with "- " or is a lone "-".
+        private static bool IsRuleLine(string l) { return l.StartsWith("- ") || l == "-"; }
+
+        // Blank lines and comment lines may follow the rule at the end of a section.
+        private static bool IsTrailing(string l) { return l.Trim().Length == 0 || l.TrimStart().StartsWith("#"); }
+
         // One section cut at its first rule line and at its end: the head is the lines
         // before the rule, the tail is the trailing blank lines and comment lines.
         public static void Split(string text, out List<string> head, out string rule, out string tail)
         {
             List<string> lines = Norm(text).Split('\n').ToList();
-            // A rule line starts with "- " or is a lone "-"; with none the whole section yields
-            // empty parts.
-            int r = lines.FindIndex(l => l.StartsWith("- ") || l == "-");
+            // With no rule line the whole section yields empty parts.
+            int r = lines.FindIndex(IsRuleLine);
             if (r < 0) { head = new List<string>(); rule = ""; tail = ""; return; }
             int a = lines.Count - 1;
-            while (a > r && (lines[a].Trim().Length == 0 || lines[a].TrimStart().StartsWith("#"))) a--;
+            while (a > r && IsTrailing(lines[a])) a--;
             head = lines.Take(r).ToList();
             rule = string.Join("\n", lines.Skip(r).Take(a - r + 1));
             // The tail keeps its leading newline so it can be appended straight after the rule.
@@ -33,6 +38,12 @@
             List<string> head;
             string oldRule, tail;
             Split(before, out head, out oldRule, out tail);
+            return Join(head, name, rule, tail);
+        }
+
+        // A section put back together from its parts, with the name line of the head replaced
+        private static string Join(List<string> head, string name, string rule, string tail)
+        {
             // Lines starting "# UIS:" or "# UISDATA:" are dropped from the head.
             head = head.Where(l => !l.StartsWith(YamlWriter.BlockTag) && !l.StartsWith(YamlWriter.DataTag)).ToList();
             int name0 = head.Count;
@@ -72,31 +83,42 @@
             string text = Norm(fileText);
             List<int> at = Offsets(text, sections);
             if (at == null || i < 0 || i >= sections.Count) return null;
-            string s = Norm(sections[i]);
-            if (op == "rm")
-            {
-                int end = at[i] + s.Length;
-                while (end < text.Length && text[end] == '\n' && (end + 1 >= text.Length || text[end + 1] == '\n')) end++;
-                return text.Substring(0, at[i]) + text.Substring(end);
-            }
-            if (op == "dup")
-            {
-                int at1 = at[i] + s.Length;
-                string _r, _t;
-                List<string> _h;
-                Split(s, out _h, out _r, out _t);
-                // The copy is placed after the original with one blank line before it and one
-                // after it; a section ending in a newline already holds the line break before.
-                return text.Substring(0, at1) + (s.EndsWith("\n") ? "\n" : "\n\n") + WithName(s, copyName ?? "copy", _r) + "\n" + text.Substring(at1);
-            }
+            List<string> norm = sections.Select(n => Norm(n)).ToList();
+            if (op == "rm") return Remove(text, at[i], norm[i]);
+            if (op == "dup") return Duplicate(text, at[i], norm[i], copyName ?? "copy");
             int dir = op == "up" ? i - 1 : op == "down" ? i + 1 : -1;
             if (dir < 0 || dir >= sections.Count) return null;
             int x = Math.Min(i, dir), y = Math.Max(i, dir);
-            string a = Norm(sections[x]), b = Norm(sections[y]);
+            return Swap(text, at[x], norm[x], at[y], norm[y]);
+        }
+
+        // The text without the section s found at start, along with the blank lines after it
+        private static string Remove(string text, int start, string s)
+        {
+            int end = start + s.Length;
+            while (end < text.Length && text[end] == '\n' && (end + 1 >= text.Length || text[end + 1] == '\n')) end++;
+            return text.Substring(0, start) + text.Substring(end);
+        }
+
+        // The text with a copy of the section s found at start, named copyName, placed under it
+        private static string Duplicate(string text, int start, string s, string copyName)
+        {
+            int end = start + s.Length;
+            List<string> head;
+            string rule, tail;
+            Split(s, out head, out rule, out tail);
+            // The copy is placed after the original with one blank line before it and one
+            // after it; a section ending in a newline already holds the line break before.
+            return text.Substring(0, end) + (s.EndsWith("\n") ? "\n" : "\n\n") + Join(head, copyName, rule, tail) + "\n" + text.Substring(end);
+        }
+
+        // The text with section a at ax and section b at by swapped, a coming first in the file
+        private static string Swap(string text, int ax, string a, int by, string b)
+        {
             // The text between the two sections stays in place, so only the section bodies change
             // places.
-            string between = text.Substring(at[x] + a.Length, at[y] - at[x] - a.Length);
-            return text.Substring(0, at[x]) + b + between + a + text.Substring(at[y] + b.Length);
+            string between = text.Substring(ax + a.Length, by - ax - a.Length);
+            return text.Substring(0, ax) + b + between + a + text.Substring(by + b.Length);
         }
     }
 }
